The acquisition tests check only one case: 2.5 V on the loopback, channels 0 and 4 in that order, at 10000 Hz. A wrong channel order, a frequency-dependent error or samples left over from an earlier run could pass unnoticed, and the run after a refused start is checked only for ending. Please cover several output levels, sample frequencies and channel lists, back-to-back runs, and real measurements after a refused start. Adjusting one channel should also be shown to leave its neighbour alone. The status a run is judged by must be the one that ended it, not a later one.

The acquisition checks rest on a single measurement. The output is set to 2.5 V, channels 0 and 4 are acquired at 10000 Hz, and the averages and RMSDs at positions 0 and 1 are compared with the loopback voltage and the 2 V sine. That is a sound check, but every parameter is frozen. The helper that runs an acquisition for its results hard-codes the frequency, so no test can ask for the same measurement at another rate without bypassing it.

The comment in that test says averages and RMSDs are indexed by position in the channel list. With the list 0, 4 that is only half proven: the positions also follow ascending channel order, so code that sorted the channels would pass just as well. A list in descending order tells the two apart, and a list with a further channel between the two moves the sine to position 2.

The helper that waits for the end has its own weakness. It writes every reported status into a local, sets an event on anything but Busy, and returns the local after the wait. If a second status arrives between the event being set and the return, the caller gets that one rather than the status that ended the run. A callback arriving later still reaches for an event that the using block has already disposed.

I replace the pair of local and event with a TaskCompletionSource of the status. The first status other than Busy completes it, TrySetResult ignores anything after that, and there is nothing to dispose. The ten second limit stays, through Wait on the task, so a run that never finishes still fails the test instead of hanging it. Locking around the local would also work, but it would need a rule for which status wins, and that rule is exactly what the completion source already gives.

There is one difference to be aware of: the helper now returns the first final status, where it used to return the last one reported before the wait came back. Taking Ended as an example, Busy followed by Ended gives Ended under both. Ended followed at once by some other status can give the other one today and always gives Ended afterwards. If the module ever reported an intermediate status that is neither Busy nor final, that would have to be checked, but the present wait is released by such a status too.

For the frequency I add a second helper that takes it as an argument and let the existing one call it with 10000. Making it an overload of the same name would be a trap: a call such as Acquire(0, 4) would then compete with a signature whose first argument is a frequency. A separate name keeps the existing calls reading, and meaning, what they do now.

Setting the output and checking the looped-back input now happen in three tests, so both become small helpers. The input check carries over the two existing assertions with their tolerances: the average agrees with the voltage to one decimal, and the RMSD is at most one code. Nothing is loosened, and a failure means the same thing in each test.

The averages test becomes a theory over voltage, frequency and channel list, with the present case as its first row. I add 0 V and 1 V because a single level cannot distinguish a correct reading from one stuck at that level. I stay between 0 and 2.5 V on purpose: whether the output's first range reaches below zero would have to be checked first, and 2.5 V is already known to fit.

The frequencies need some care because of the sine. The frame count stays at 1000, and the average is only near 0 V if those frames span whole periods of 250 Hz. At 10000 Hz they cover 25 periods, at 2500 Hz 100 periods and at 125000 Hz 2 periods. At 20000 Hz it would be 12.5, and the leftover half period alone could shift the average by about 0.05 V, right at the edge of one decimal. So I pick rates that divide evenly. The slow case lasts 0.4 s and probably spans more than one notification, which makes it a useful check on accumulation.

For the list 4, 0 the test looks up channel 0 and finds position 1, and channel 4 at position 0. If results came back sorted, position 1 would hold the sine with an average near 0 V and the comparison with 2.5 V would fail. For 0, 1, 4 the sine is at position 2. Channel 1 is only there to occupy the middle, and I assert nothing about its signal.

Back-to-back runs get a test of their own: 2.5 V is written and measured, then 1 V is written and measured. If samples of the first run were still counted in the second, equal numbers of frames would give an average of about 1.75 V, far from 1.0, and the RMSD would be far above one code. A single run per test can never show that.

The refused start is covered today by one frequency, 2 Hz, and the following run is only required to end. The comment there gives the rule as anything below 5 Hz, so I add 4 Hz, which is closer to the limit. I leave out 5 Hz itself, since 1000 frames at that rate would take 200 seconds. The run after the error now has to measure the 1 V on the loopback, so a module that reports Ended but delivers empty or stale data no longer passes.

In the adjustment test the shift of 100 codes is measured only on channel 1. An adjustment applied to the whole module would pass as well. I take a baseline of channel 0 next to the one for channel 1 and compare it again after the shift, with the same tolerance of 2 codes. With a baseline of 30000 on both, channel 1 should read about 30100 and channel 0 should still read about 30000; a reading of 30100 on channel 0 now fails. Comparing codes matters here, because one decimal of a volt would probably be too coarse to notice the shift.

A few things around this have to follow. The summary at the top describes how the acquisition helpers work and needs to name the additional one and the new wait. The import that served the event goes, since the task types come from their own namespace. The reflection lookup of the acquisition remains as it is, because the results have to come from the same object as before.

@@ -3,14 +3,13 @@
  * XML export and import, loopback acquisitions, adjustment apply, reload and save, and error
  * reporting after the driver is closed. Each test gets a fresh ModuleLocator initialised in the
  * constructor. Dispose resets the messenger, disposes the locator and deletes the temporary files.
- * Acquire and RunAcquisition share one path: set frame length, frequency and frame count, start,
- * then wait on the status callback.
+ * Acquire, AcquireAt and RunAcquisition share one path: set frame length, frequency and frame
+ * count, start, then wait for the first final status from the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -68,39 +67,58 @@
         }
 
         /// <summary>
-        /// Runs an acquisition of the given channels in range 0 and waits for its end.
-        /// </summary>
-        private Acquisition Acquire(params uint[] channels)
-        {
-            // Runs at 10000 Hz and must end with Ended. The private _acquisition field is then
-            // read by reflection for its averages and RMSDs.
-            Assert.Equal(AcquisitionStatus.Ended, RunAcquisition(10000, channels));
+        /// Runs an acquisition of the given channels in range 0 at 10000 Hz and waits for its end.
+        /// </summary>
+        private Acquisition Acquire(params uint[] channels) => AcquireAt(10000, channels);
+
+        /// <summary>
+        /// Does the same as Acquire at the given sample frequency.
+        /// </summary>
+        private Acquisition AcquireAt(double frequency, params uint[] channels)
+        {
+            // The run must end with Ended. The private _acquisition field is then read by
+            // reflection for its averages and RMSDs.
+            Assert.Equal(AcquisitionStatus.Ended, RunAcquisition(frequency, channels));
             return (Acquisition)typeof(AiModule).GetField("_acquisition", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Ai);
         }
 
         private AcquisitionStatus RunAcquisition(double frequency, uint[] channels)
         {
-            // Overwritten by every status the callback reports.
-            AcquisitionStatus status = AcquisitionStatus.Idle;
-            using (ManualResetEventSlim ended = new ManualResetEventSlim())
-            {
-                // One frame holds one sample per listed channel, and 1000 frames are taken.
-                Ai.FrameLength = (uint)channels.Length;
-                Ai.DesiredSampleFrequency = frequency;
-                Ai.NumberOfFrames = 1000;
-                Assert.True(Ai.InitAcquisition(Ai.ModuleRanges[0], channels.ToList(), (s, e) =>
-                {
-                    status = e.AcqStatus;
-                    // Busy is the only status treated as still running; any other status releases
-                    // the wait.
-                    if (status != AcquisitionStatus.Busy) ended.Set();
-                }, null));
-                Ai.StartAcquisition(32768);
-                // The 10 s limit fails the test instead of hanging when no final status arrives.
-                Assert.True(ended.Wait(TimeSpan.FromSeconds(10)));
-            }
-            // Returns the last status reported before the wait returned.
-            return status;
+            // Completed by the first final status; later ones are ignored, even after the return.
+            TaskCompletionSource<AcquisitionStatus> ended = new TaskCompletionSource<AcquisitionStatus>();
+            // One frame holds one sample per listed channel, and 1000 frames are taken.
+            Ai.FrameLength = (uint)channels.Length;
+            Ai.DesiredSampleFrequency = frequency;
+            Ai.NumberOfFrames = 1000;
+            Assert.True(Ai.InitAcquisition(Ai.ModuleRanges[0], channels.ToList(), (s, e) =>
+            {
+                // Busy is the only status treated as still running; any other status releases
+                // the wait.
+                if (e.AcqStatus != AcquisitionStatus.Busy) ended.TrySetResult(e.AcqStatus);
+            }, null));
+            Ai.StartAcquisition(32768);
+            // The 10 s limit fails the test instead of hanging when no final status arrives.
+            Assert.True(ended.Task.Wait(TimeSpan.FromSeconds(10)));
+            return ended.Task.Result;
+        }
+
+        /// <summary>
+        /// Sets AO channel 0, which is looped back to AI channel 0.
+        /// </summary>
+        private void WriteLoopback(double volts)
+        {
+            Assert.True(Ao.WriteValue(Ao.ModuleRanges[0].PhysicalToDigital(volts)));
+        }
+
+        /// <summary>
+        /// Checks that the channel at this position of the channel list measured the steady voltage.
+        /// </summary>
+        private void AssertLoopback(double volts, Acquisition acquisition, int position)
+        {
+            // AO and AI each add their gain and offset error to the looped-back voltage.
+            Assert.Equal(volts, Ai.ModuleRanges[0].DigitalToPhysical(acquisition.ChannelAverages[position]), 1);
+            // A steady input spreads by at most one code.
+            Assert.InRange(acquisition.ChannelRmsds[position], 0u, 1u);
         }
 
         [Fact]
@@ -147,34 +165,54 @@
             await Assert.ThrowsAsync<DirectoryNotFoundException>(() => new XMLPropertiesExporter(_locator).SaveToFile(Path.Combine(file + ".missing", "system.xml")));
         }
 
-        [Fact]
-        public void Acquisition_GivesAveragesAndRmsdOfTheInputs()
-        {
-            AnalogModuleRange aoRange = Ao.ModuleRanges[0];
-            Assert.True(Ao.WriteValue(aoRange.PhysicalToDigital(2.5)));
-
-            // Averages and RMSDs are indexed by position in the channel list, so index 1 is
-            // channel 4.
-            Acquisition acquisition = Acquire(0, 4);
-
+        // At each frequency the 1000 frames cover whole periods of the 250 Hz sine on channel 4;
+        // otherwise its average would move away from 0 V.
+        [Theory]
+        [InlineData(2.5, 10000.0, new uint[] { 0, 4 })]
+        [InlineData(0.0, 10000.0, new uint[] { 0, 4 })]
+        [InlineData(1.0, 10000.0, new uint[] { 0, 4 })]
+        [InlineData(2.5, 2500.0, new uint[] { 0, 4 })]
+        [InlineData(2.5, 125000.0, new uint[] { 0, 4 })]
+        [InlineData(2.5, 10000.0, new uint[] { 4, 0 })]
+        [InlineData(2.5, 10000.0, new uint[] { 0, 1, 4 })]
+        public void Acquisition_GivesAveragesAndRmsdOfTheInputs(double volts, double frequency, uint[] channels)
+        {
+            WriteLoopback(volts);
+
+            Acquisition acquisition = AcquireAt(frequency, channels);
+
+            // Averages and RMSDs are indexed by position in the channel list, whatever its order.
+            AssertLoopback(volts, acquisition, Array.IndexOf(channels, 0u));
+            int sine = Array.IndexOf(channels, 4u);
             AnalogModuleRange range = Ai.ModuleRanges[0];
-            // AO and AI each add their gain and offset error to the looped-back 2.5 V.
-            Assert.Equal(2.5, range.DigitalToPhysical(acquisition.ChannelAverages[0]), 1);
-            // A steady input spreads by at most one code.
-            Assert.InRange(acquisition.ChannelRmsds[0], 0u, 1u);
             // Channel 4 carries a 2 V sine of 250 Hz around 0 V: RMSD is 2 V / √2.
-            Assert.Equal(0.0, range.DigitalToPhysical(acquisition.ChannelAverages[1]), 1);
+            Assert.Equal(0.0, range.DigitalToPhysical(acquisition.ChannelAverages[sine]), 1);
             // RMSD in codes times PhysicalResolution gives volts; 2 / √2 is about 1.41.
-            Assert.Equal(2.0 / Math.Sqrt(2), acquisition.ChannelRmsds[1] * range.PhysicalResolution, 1);
-        }
-
-        [Fact]
-        public void Acquisition_ReportsAFailedStartAndTheNextRunStillRuns()
-        {
+            Assert.Equal(2.0 / Math.Sqrt(2), acquisition.ChannelRmsds[sine] * range.PhysicalResolution, 1);
+        }
+
+        [Fact]
+        public void Acquisition_StartsAfreshOnEveryRun()
+        {
+            WriteLoopback(2.5);
+            AssertLoopback(2.5, Acquire(0), 0);
+
+            // Samples kept from the first run would pull the average towards 2.5 V and raise the
+            // RMSD.
+            WriteLoopback(1.0);
+            AssertLoopback(1.0, Acquire(0), 0);
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        public void Acquisition_ReportsAFailedStartAndTheNextRunStillRuns(double frequency)
+        {
+            WriteLoopback(1.0);
             // Below 5 Hz a notification holds no frame, which the driver refuses at the start.
-            Assert.Equal(AcquisitionStatus.Error, RunAcquisition(2, new uint[] { 0 }));
-            // A normal run right after the error shows that the module is still usable.
-            Acquire(0);
+            Assert.Equal(AcquisitionStatus.Error, RunAcquisition(frequency, new uint[] { 0 }));
+            // A normal run right after the error shows that the module still measures.
+            AssertLoopback(1.0, Acquire(0), 0);
         }
 
         [Fact]
@@ -189,6 +227,8 @@
             Assert.Equal(AdjustmentValuesStatus.Unadjusted, Ai.GetAiAdjustmentValues(AdjustmentValueType.Driver, Ai.ModuleIndex, 1, 0).DigitalAdjValues.AdjValueStatus);
             // Baseline average of channel 1 without adjustment.
             uint before = Acquire(1).ChannelAverages[0];
+            // Channel 0 is never adjusted here and serves as the neighbour that must not move.
+            uint neighbour = Acquire(0).ChannelAverages[0];
 
             // Shift channel 1 by 100 codes.
             AdjustmentIoData data = new AdjustmentIoData(Ai.ModuleIndex, 1, 0);
@@ -201,6 +241,8 @@
             Assert.Equal(AdjustmentValuesStatus.Complete, Ai.GetAiAdjustmentValues(AdjustmentValueType.Driver, Ai.ModuleIndex, 1, 0).DigitalAdjValues.AdjValueStatus);
             // Allows a tolerance of 2 codes.
             Assert.Equal(before + 100, Acquire(1).ChannelAverages[0], 2u);
+            // The shift belongs to channel 1 alone.
+            Assert.Equal(neighbour, Acquire(0).ChannelAverages[0], 2u);
             // The changed text lists channel 1 while the driver differs from the EEPROM.
             Assert.Contains("- Channel 1", Ai.GetDriverAdjustmentValuesChangedText(1));
 
